The `send` command in the script runner has grown into one long block inside the command switch. It looks up the target, parses an optional number, falls back to a second object, picks a contact or a collider, and then delivers the message. The "no active object" lookup-and-throw is written out twice, and key names are parsed the same way in both the `press` and `release` cases. Untangle this so each step is stated once and `Run` reads as a plain dispatch. Script behaviour must stay exactly the same: the same messages, the same argument values and the same order of effects.

`Run` is a switch over the first word of a script line. Most cases are one call each, but the `send` case holds a whole procedure. It resolves `word [1]` through `Engine.Find`, throwing an `ArgumentException` with "no active object " and the name when nothing comes back. If a fourth word exists, it tries `float.TryParse` with the fully qualified `System.Globalization` types. If that parse fails, it resolves `word [3]` with the same find-or-throw expression and chooses between `Scenes.Contact (target, other)` and the other object's `Collider2D`, depending on whether the message name starts with "OnCollision". Only then does it call `Engine.StartPending` and `SendMessage`.

There are two kinds of awkwardness. The find-or-throw expression is written twice with a different index each time, so the text of the error and the lookup rule live in two places that must be kept in step by hand. Separately, the argument conversion is buried in nested ifs with local variables, and `Run` gets harder to read with every command. The `press` and `release` cases also repeat `Enum.Parse<KeyCode> (word [1])`. It is small, but it is the same kind of duplication: how a key name becomes a `KeyCode` should be decided once.

I plan to pull out four small static helpers next to `Run`. `Active` takes a name and returns the found object or throws the existing message. `Key` parses a key name. `Argument` takes the target, the message name and the fourth word, and returns the number, the contact or the collider. `Send` takes the whole word array and performs the command. The `send` case then shrinks to a single call. I am adding a `using System.Globalization;` so the parse call can name `NumberStyles` and `CultureInfo` plainly. This matches the file's existing style of short using lines at the top.

One alternative would be to have `Run` unpack the words and call `Send (Active (word [1]), word [2], word.Length > 3 ? word [3] : null)`. I am deliberately not doing that. Arguments are evaluated left to right, so a line like `send Player` with no message would find Player and then fail on `word [2]` before `Engine.StartPending` ever ran. Today, the `word.Length > 3` guard skips the argument block, so `StartPending` runs first and only then does `SendMessage (word [2], arg)` hit the out-of-range index. Passing the whole array into `Send`, and indexing inside it in the original order, keeps that sequence intact. The same reasoning keeps `Argument` from being evaluated unless there are more than three words. This way `word [2].StartsWith` is only ever reached when `word [2]` exists.

Order of effects is the main thing I need to preserve. The new `Send` resolves the target first, then the argument (which may itself throw for a missing second object), then calls `StartPending`, then delivers the message. That is the same sequence as now. The exception type and message text from `Active` are identical to the inlined versions. Because `Main` catches any exception and prints its message after "? ", users see the same output.

`Argument` returns `object`. The float is boxed on `return number;`, exactly as the old assignment `arg = number` boxed it. The ternary keeps its `(object)` cast on the collider branch so both arms unify, as before. The "no receiver for" line stays in `Send` and keeps the same text.

Here are two example lines. `send Player OnCollisionEnter2D Wall` currently finds Player, fails to parse "Wall" as a float, finds Wall, and passes `Scenes.Contact (Player, Wall)`. Under the new helpers, `Send` finds Player and `Argument` gets ("OnCollisionEnter2D", "Wall"), takes the same path and returns the same contact. `send Player Damage 2.5` parses 2.5 under the invariant culture in both versions and passes the boxed float 2.5. If Ghost is not active, `send Ghost Hit` prints "? no active object Ghost" either way.

`Key` is a one-liner over `Enum.Parse<KeyCode>`. Its value is that `press` and `release` now share a single interpretation of key names. An unknown key still throws the same `ArgumentException` from `Enum.Parse`. No caller outside the file can use these helpers, since they are private by default like `Run`, and `Main` is untouched.

A regression script should check all of this. It should send a numeric argument, a collider argument, an OnCollision contact, a missing second object, and a missing target, then compare the printed lines against the current runner. It should also include `press`/`release` with a valid and an invalid key name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -39,10 +40,10 @@
 	{
 		switch (word [0]) {
 		case "press":
-			Engine.Press (Enum.Parse<KeyCode> (word [1]));
+			Engine.Press (Key (word [1]));
 			break;
 		case "release":
-			Engine.Release (Enum.Parse<KeyCode> (word [1]));
+			Engine.Release (Key (word [1]));
 			break;
 		case "frames":
 			for (int i = int.Parse (word [1]); i > 0 && !Engine.QuitRequested; i--) {
@@ -53,23 +54,41 @@
 			Engine.Load (word [1]);
 			break;
 		case "send":
-			GameObject target = Engine.Find (word [1]) ?? throw new ArgumentException ("no active object " + word [1]);
-			object arg = null;
-			if (word.Length > 3) {
-				if (float.TryParse (word [3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float number)) {
-					arg = number;
-				} else {
-					GameObject other = Engine.Find (word [3]) ?? throw new ArgumentException ("no active object " + word [3]);
-					arg = word [2].StartsWith ("OnCollision") ? Scenes.Contact (target, other) : (object)other.GetComponent<Collider2D> ();
-				}
-			}
-			Engine.StartPending ();
-			if (!target.SendMessage (word [2], arg)) {
-				Console.WriteLine ("? no receiver for " + word [2]);
-			}
+			Send (word);
 			break;
 		default:
 			throw new ArgumentException ("unknown command " + word [0]);
 		}
 	}
+
+	// send OBJECT MESSAGE [ARG]: the target and the argument are resolved before pending starts run.
+	static void Send (string[] word)
+	{
+		GameObject target = Active (word [1]);
+		object arg = word.Length > 3 ? Argument (target, word [2], word [3]) : null;
+		Engine.StartPending ();
+		if (!target.SendMessage (word [2], arg)) {
+			Console.WriteLine ("? no receiver for " + word [2]);
+		}
+	}
+
+	// A number, or another object passed as a contact (OnCollision...) or its collider.
+	static object Argument (GameObject target, string message, string text)
+	{
+		if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) {
+			return number;
+		}
+		GameObject other = Active (text);
+		return message.StartsWith ("OnCollision") ? Scenes.Contact (target, other) : (object)other.GetComponent<Collider2D> ();
+	}
+
+	static GameObject Active (string name)
+	{
+		return Engine.Find (name) ?? throw new ArgumentException ("no active object " + name);
+	}
+
+	static KeyCode Key (string name)
+	{
+		return Enum.Parse<KeyCode> (name);
+	}
 }
